The quotation-detail filter code spells out the same twelve hidden filter fields more often than it needs to. The early-return test in the column-filter handler compares every field twice and looks up every grid cell that the handler then reads again to store it, and the filter-state check carries its own copy of the field list. Someone who adds a filter column can easily miss one of these. Please simplify this so that emptiness is judged from one list of fields and each filter cell is read once. When the grid is re-queried, and what the filter-state check answers, must stay as they are.

The early return in grdXLBJDMX_ColumnFilter is a condition of twelve pairs. Each pair asks whether a hidden field equals the trimmed text of its filter cell and whether that same field equals the empty string. Taken together a pair can only hold when both the field and the cell are empty, so the whole condition means that nothing was filtered before and nothing is filtered now. That is a simple rule, but it takes real effort to extract it from twelve long, progressively indented expressions.

The second cost is repetition. Every cell looked up for the test is looked up again straight afterwards, with the same field-name literal, to be stored in the hidden field. IsFilterState then lists the same twelve fields a third way, trimmed this time. A new filter column has to be added to the test, the storing and the state check, and forgetting the test is a quiet mistake: if the new column is the only one filled in, the handler returns early and the rows are not re-queried.

I want one place that names the fields for the purpose of asking whether they are empty. A small private method, GetStoredFilterText, joins the twelve values into one string. Concatenation is empty exactly when every part is empty, which is all that either caller needs. The handler can compare the joined text with the empty string directly, and IsFilterState can trim it first.

To stop reading the cells twice, I move the test below the storing. The handler takes the joined text into sOldFilterText before anything is overwritten, lets the assignments run, and then returns if both the old text and the freshly joined text are empty. Once the assignments are done, the hidden fields hold the trimmed cell texts, so the second call answers the question about the cells. On the path that returns, the assignments have only written empty strings over empty strings, so the fields end up with the values they started with.

The obvious shortcut is to call IsFilterState before and after instead of adding a method. I decide against it because the two checks differ on whitespace. The handler compares the raw value with the empty string, while IsFilterState trims first. If a hidden field somehow holds two spaces and every cell is blank, the present test fails, the handler goes on and the rows are queried. With IsFilterState on both sides it would return early instead. Such a value is probably rare, since the handler stores trimmed text, but a simplification has no business changing it, so the new method returns the values untrimmed and leaves trimming to the caller that wants it.

Another option is a helper that wraps the cell lookup and shortens each expression. It would make the lines narrower but leave two reads per column and the twofold test in place. With the test moved, each field name is needed only once in the handler, so such a wrapper earns much less and I leave the storing assignments as they are.

Two inputs show that the outcome holds. Say only txtXSSXFilter is stored, with "A", and its cell still reads "A". Today the first comparison is true, but "A" is not the empty string, so the condition fails and the handler continues. Afterwards sOldFilterText is "A", the test fails on its first half, and the handler continues as well. Now say all fields are empty and only the XLXSBJDMX_BZ cell holds " x ". Today the last field, being empty, does not equal "x", so there is no early return. Afterwards sOldFilterText is empty, but the joined text after storing is "x", so again there is none.

The joined string must only ever be tested for emptiness. It has no separators, so "A" in one field and "A" in another produce the same text, and comparing the old and new strings to detect a change would be wrong. It would also alter the existing rule that an unchanged, non-empty filter is queried again. The comment explaining that rule moves along with the test. For a null field value, concatenation would count it as empty where the present calls would throw; I expect these controls probably never hand back null, so I do not add handling for it.

IsFilterState keeps its name, its signature and its answers, which matters because the control-state part of the page branches on it. Trimming the joined text gives an empty string only when every field is blank or whitespace, so a lone "x" in txtBZFilter still gives true and twelve blanks still give false. ClearFilterCtrl is called from the main page code and does the same work as before; only its comment changes, to point at the method that now holds the field list.

A test should pin down the four combinations of stored and typed filters: both empty gives no query, while a newly typed value, a cleared value and an unchanged value each give one. I would repeat the typed case for each of the twelve columns, because a field missing from the joined list is the one slip this shape allows. A whitespace-only stored value belongs there too: the handler must still re-query, and IsFilterState must still answer false for it.

@@ -24,25 +24,10 @@
         /// </summary>
         protected void grdXLBJDMX_ColumnFilter(object sender, N_CONTROL.ColumnFilterEventArgs e)
         {
-            // The early return happens only when every stored filter and every filter cell is
-            // empty. Example: a stored filter of "A" with a cell still reading "A" fails the test,
-            // because "A" is not "", so the rows are queried again.
-            if (txtXSSXFilter.Value.Equals(e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_XSSX")].Text.Trim()) && txtXSSXFilter.Value.Equals("") &&
-                    txtXLXHIDFilter.Value.Equals(e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_XLXHID")].Text.Trim()) && txtXLXHIDFilter.Value.Equals("") &&
-                        txtXLGGIDFilter.Value.Equals(e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_XLGGID")].Text.Trim()) && txtXLGGIDFilter.Value.Equals("") &&
-                            txtXLBZIDFilter.Value.Equals(e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_XLBZID")].Text.Trim()) && txtXLBZIDFilter.Value.Equals("") &&
-                                txtDYDJIDFilter.Value.Equals(e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_DYDJID")].Text.Trim()) && txtDYDJIDFilter.Value.Equals("") &&
-                                    txtXLYSIDFilter.Value.Equals(e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_XLYSID")].Text.Trim()) && txtXLYSIDFilter.Value.Equals("") &&
-                                        txtBJCPFilter.Value.Equals(e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_BJCP")].Text.Trim()) && txtBJCPFilter.Value.Equals("") &&
-                                            txtCPMLFilter.Value.Equals(e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_CPMLMC")].Text.Trim()) && txtCPMLFilter.Value.Equals("") &&
-                                                txtZHCPMLFilter.Value.Equals(e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_ZHCPMLMC")].Text.Trim()) && txtZHCPMLFilter.Value.Equals("") &&
-                                                    txtJGBBJFilter.Value.Equals(e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_JGBBJ")].Text.Trim()) && txtJGBBJFilter.Value.Equals("") &&
-                                                        txtZDXJJCLFilter.Value.Equals(e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_ZDXJJCL")].Text.Trim()) && txtZDXJJCLFilter.Value.Equals("") &&
-                                                            txtBZFilter.Value.Equals(e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_BZ")].Text.Trim()) && txtBZFilter.Value.Equals(""))
-            {
-                //没有变化的值.
-                return;
-            }
+            // Taken before the hidden fields are overwritten, so the early return below can tell
+            // whether any filter was stored when the event arrived.
+            string sOldFilterText = GetStoredFilterText();
+
             // Values are trimmed before storing, so the hidden fields never keep leading or
             // trailing spaces from the grid.
             txtXSSXFilter.Value = e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_XSSX")].Text.Trim();
@@ -57,6 +42,15 @@
             txtJGBBJFilter.Value = e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_JGBBJ")].Text.Trim();
             txtZDXJJCLFilter.Value = e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_ZDXJJCL")].Text.Trim();
             txtBZFilter.Value = e.FilterRow.Cells[grdQuotationItems.GetIndexByFieldName("XLXSBJDMX_BZ")].Text.Trim();
+
+            // The early return happens only when every stored filter and every filter cell is
+            // empty. Example: a stored filter of "A" with a cell still reading "A" fails the test,
+            // because "A" is not "", so the rows are queried again.
+            if (sOldFilterText.Equals("") && GetStoredFilterText().Equals(""))
+            {
+                //没有变化的值.
+                return;
+            }
 
             // The argument order differs from the assignments above: JGBBJ and ZDXJJCL come before
             // CPML and ZHCPML. Any change must follow SetRecordCount's own parameter order.
@@ -95,6 +89,18 @@
         }
 
         /// <summary>
+        /// Joins the twelve hidden filter fields, untrimmed and without separators. The result is
+        /// only meant to be tested for emptiness: it is "" exactly when every field is "".
+        /// </summary>
+        private string GetStoredFilterText()
+        {
+            return txtXSSXFilter.Value + txtXLXHIDFilter.Value + txtXLGGIDFilter.Value +
+                txtXLBZIDFilter.Value + txtDYDJIDFilter.Value + txtXLYSIDFilter.Value +
+                txtBJCPFilter.Value + txtCPMLFilter.Value + txtZHCPMLFilter.Value +
+                txtJGBBJFilter.Value + txtZDXJJCLFilter.Value + txtBZFilter.Value;
+        }
+
+        /// <summary>
         /// 是否是过滤状态.
         /// </summary>
         /// <returns></returns>
@@ -102,22 +108,12 @@
         {
             // Returns true as soon as any one of the twelve fields holds a non-whitespace value.
             // Example: only txtBZFilter set to "x" gives true, while all twelve blank gives false.
-            if (txtXSSXFilter.Value.Trim().Equals("") && txtXLXHIDFilter.Value.Trim().Equals("") &&
-                txtXLGGIDFilter.Value.Trim().Equals("") && txtXLBZIDFilter.Value.Trim().Equals("") &&
-                 txtDYDJIDFilter.Value.Trim().Equals("") && txtXLYSIDFilter.Value.Trim().Equals("") &&
-                  txtBJCPFilter.Value.Trim().Equals("") && txtJGBBJFilter.Value.Trim().Equals("") &&
-                   txtZDXJJCLFilter.Value.Trim().Equals("") && txtCPMLFilter.Value.Trim().Equals("") &&
-                    txtZHCPMLFilter.Value.Trim().Equals("") && txtBZFilter.Value.Trim().Equals(""))
-            {
-                return false;
-            }
-            else
-                return true;
+            return !GetStoredFilterText().Trim().Equals("");
         }
 
         private void ClearFilterCtrl()
         {
-            // Resets the same twelve fields that IsFilterState checks, so IsFilterState returns
+            // Resets the same twelve fields that GetStoredFilterText joins, so IsFilterState returns
             // false right after this call.
             txtXSSXFilter.Value = "";
             txtXLXHIDFilter.Value = "";
